The unsigned short and unsigned long DICOM constants invite mistakes. One name is abbreviated while its neighbour is spelled out, and "unsigned long" reads like a 64 bit C# value although DICOM means 32 bits. Make naming consistent and sizes explicit, without breaking existing callers.

Nothing computes a wrong value here; the fault is in what these constants tell the person choosing one. DataVRUShort abbreviates like the C# keyword ushort, while DataVRUnsignedLong right after it spells the DICOM term out. Other constants that callers pass, such as DataVRIntegerString and DataVRFloatingPointSingle, are spelled out too, so the short one is the odd name. The UL summary says only "unsigned long", which a C# reader easily takes for ulong, 64 bits wide. In DICOM, UL is 32 bits and US is 16. Both constants are plain int, so the compiler cannot object to a mismatched choice.

I want the spelled-out DataVRUnsignedShort to be the one that takes DICOMValueRep.US, with DataVRUShort defined from it. Simply renaming DataVRUShort would break any code that still uses it. Marking the old name obsolete is tempting, but it would raise warnings in every such place, and whether the build treats warnings as errors still has to be checked. A sentence in its summary pointing to the preferred name is enough for now.

For the sizes, I put the bit width into the US and UL summaries, where editor tooltips show it, and state the general rule once in remarks on the class. DataVRUnsignedLong keeps its name: it is the correct DICOM term, and only the explanation is lacking. Renaming it to mention 32 bits would also leave the DICOM vocabulary that these names follow.

Today DataVRUShort evaluates to DICOMValueRep.US; afterwards it still does, by way of DataVRUnsignedShort, and it remains a compile-time constant usable in case labels and attributes. DataVRUnsignedLong is DICOMValueRep.UL before and after. One edge is that a single switch cannot list both unsigned short names, because they are the same value and the compiler rejects duplicate labels. A small test should pin that both names equal DICOMValueRep.US, so they cannot drift apart.

@@ -5,6 +5,11 @@
     /// (<c>PMSVR...</c>, from <see cref="PMSValueRep"/>) and the DICOM value representations
     /// (<c>DataVR...</c>, from <see cref="DICOMValueRep"/>).
     /// </summary>
+    /// <remarks>
+    /// The <c>DataVR...</c> names use the DICOM terms, whose sizes differ from those of C#: a DICOM
+    /// short has 16 bits and a DICOM long has 32 bits. <see cref="DataVRUnsignedLong"/> therefore
+    /// describes a 32 bit value (<c>uint</c>), not a C# <c>ulong</c>.
+    /// </remarks>
     public static class DefConstants
     {
         #region PMS value representations
@@ -88,10 +93,16 @@
         /// <summary>Undefined DICOM value representation.</summary>
         public const int DataVRUndefined = DICOMValueRep.None;
 
-        /// <summary>DICOM value representation US (unsigned short).</summary>
-        public const int DataVRUShort = DICOMValueRep.US;
+        /// <summary>DICOM value representation US (unsigned short), an unsigned 16 bit integer.</summary>
+        public const int DataVRUnsignedShort = DICOMValueRep.US;
 
-        /// <summary>DICOM value representation UL (unsigned long).</summary>
+        /// <summary>
+        /// Short spelling of <see cref="DataVRUnsignedShort"/>, kept for existing callers. New code
+        /// should use <see cref="DataVRUnsignedShort"/>.
+        /// </summary>
+        public const int DataVRUShort = DataVRUnsignedShort;
+
+        /// <summary>DICOM value representation UL (unsigned long), an unsigned 32 bit integer.</summary>
         public const int DataVRUnsignedLong = DICOMValueRep.UL;
 
         /// <summary>DICOM value representation IS (integer string).</summary>
